When the commercial action list is filtered by date, actions that have neither a start nor an end date always stay in the result, whether the user gives a search day, a full range or a single bound. Someone who wants to know what happens in a given period gets these undated entries mixed in and cannot remove them. Callers should be able to choose whether undated actions are kept when a date criterion is active. Calls that express no choice must return what they return today, and with no date criterion the choice has no effect.

The three date filters share one rule: an action with neither DateDebut nor DateFin is accepted before any comparison takes place. FiltreDateDebutEtFin and FiltreDateRecherche each open their predicate with that test, and FiltreDateDebutOuFin has it twice, once for the end-only case and once for the start-only case. The comments say it openly: such actions always pass.

That is a reasonable default, since an action still waiting to be planned should not vanish from a list by accident. It is a poor answer to the question "what takes place in this period", though. The undated entries come back for every range, every single bound and every search day, and nothing a caller passes can change that. The need is therefore for a choice, not for a different default.

Take a range from 1 March 2024 to 31 March 2024, with action A having no dates and action B running from 10 March to 12 March. Today A passes on the first alternative and B on the second, so both are returned. With the new choice set to exclude undated actions, A fails the first alternative, and every other alternative requires at least one date to be non-null, so A drops out while B is still kept. With the choice set to include them, the result is A and B, as now.

The single-bound case deserves its own check because its predicate has two halves. With only an end date of 15 June 2024, an action that starts on 10 June and has no end is kept through the open-ended alternative, and it must stay kept whatever the choice, because it does carry a date. Only an action missing both dates is concerned. The same holds for a search day, where a missing bound counts as open on that side: an action with no start that ends after the search day is still a match.

I put the choice in a boolean, inclureSansDate, and combine it with the existing no-dates test inside each predicate. The alternative is one extra Where in the public method that discards undated actions up front. It would have to run only when a date criterion is active, so it would repeat the conditions that already pick the branch, and it would leave the three predicates accepting actions that an earlier step had just rejected. Keeping the rule in the predicates means each filter still states fully what it lets through, and the choice naturally does nothing when no date filter is applied.

The public side becomes an overload with a third argument. The two-argument method stays and delegates with true. The UI service calls the two-argument form and assigns the result back to its own list, so it has to keep compiling and keep getting the same actions. An optional parameter would also satisfy the source, but it would alter the signature of the existing method, and the service probably lives in a separate assembly; an overload leaves that signature alone. A property on the filter object would be another home for the choice, but that type is defined elsewhere and may well be bound to a screen, so I prefer not to make this change depend on it.

Delegating with true gives the old results exactly, because true combined with the no-dates test is just the no-dates test. No comparison against DateDebut, DateFin or the search day moves, and neither does the order of the alternatives. Evaluation also remains deferred: the flag is an ordinary value captured by the lambda, so enumerating the result later sees the value the caller passed.

In the private filters I place the flag after the dates and before listeAFiltrer, so the list to filter remains the last argument as it is now. The three comments that promise undated actions always pass would become false, so they need to say that this depends on inclureSansDate. The documentation of the new overload also has to state that the flag matters only when a date criterion is set, otherwise a caller could expect false to remove undated actions from an unfiltered list.

Tests should pin down the undated action in four situations: search day, full range, start only and end only. Each should be run with the flag true, where the action is present, and false, where it is absent. The end-only and start-only cases must both be there, since the test for missing dates is written separately in each half and one of them could easily be forgotten.

Three more checks complete the picture. An action with a single date that matches should be returned under both values of the flag. A filter with no date at all should return the undated action even when the flag is false. Finally, the two-argument call should give the same sequence as the three-argument call with true, which protects existing callers.

@@ -17,6 +17,26 @@
             IEnumerable<ActionCommercialeListe> listeActionCommercialeListe,
             ActionCommercialeListeFiltre filtre) {
 
+            // By default, actions with no dates are kept by the date filters.
+            return FiltrerListeActionCommercialeListe(listeActionCommercialeListe, filtre, true);
+        }
+
+        /// <summary>
+        /// Permet de renvoyer la liste des actions commerciales filtrées,
+        /// en choisissant si les actions sans aucune date sont conservées
+        /// </summary>
+        /// <param name="listeActionCommercialeListe">Liste rapide d'actions commerciales à filtrer</param>
+        /// <param name="filtre">Filtre actions commerciales</param>
+        /// <param name="inclureSansDate">
+        /// Vrai pour conserver les actions sans date début ni date fin, faux pour les écarter.
+        /// Sans effet si le filtre ne contient aucune date.
+        /// </param>
+        /// <returns>La liste filtrée</returns>
+        public static IEnumerable<ActionCommercialeListe> FiltrerListeActionCommercialeListe(
+            IEnumerable<ActionCommercialeListe> listeActionCommercialeListe,
+            ActionCommercialeListeFiltre filtre,
+            bool inclureSansDate) {
+
             // Only the filter is checked; a null list fails later, when the deferred Where runs or
             // when FiltreFoireSalon needs it.
             Requires.NotNull(filtre, "filtre");
@@ -35,21 +55,21 @@
             if (filtre.DateDeRecherche.HasValue) {
 
                 // Filtre "DateDebut égal à la DateDeRecherche ou DateFin égal à la DateDeRecherche ou DateDeRecherche comprise entre la plage [DateDebut ; DateFin]".
-                resultListeFiltrer = FiltreDateRecherche(filtre.DateDeRecherche, resultListeFiltrer);
+                resultListeFiltrer = FiltreDateRecherche(filtre.DateDeRecherche, inclureSansDate, resultListeFiltrer);
             }
             else {
                 // Les dates sont remplies.
                 if (filtre.DateDebut.HasValue && filtre.DateFin.HasValue) {
 
                     // Filtre "DateDebut ou DateFin égal à la DateDebut ou DateFin".
-                    resultListeFiltrer = FiltreDateDebutEtFin(filtre.DateDebut, filtre.DateFin, resultListeFiltrer);
+                    resultListeFiltrer = FiltreDateDebutEtFin(filtre.DateDebut, filtre.DateFin, inclureSansDate, resultListeFiltrer);
                 }
 
                 // UNE SEULE des dates est remplies.
                 else if ((!filtre.DateDebut.HasValue && filtre.DateFin.HasValue) || (filtre.DateDebut.HasValue && !filtre.DateFin.HasValue)) {
 
                     // Filtre "DateDebut doit être égal ou précéder à la DateFin" et "DateFin doit être égal ou suivre à la DateDebut".
-                    resultListeFiltrer = FiltreDateDebutOuFin(filtre.DateDebut, filtre.DateFin, resultListeFiltrer);
+                    resultListeFiltrer = FiltreDateDebutOuFin(filtre.DateDebut, filtre.DateFin, inclureSansDate, resultListeFiltrer);
                 }
             }
 
@@ -63,18 +83,19 @@
         /// <param name="dateDebut">Date début des actions commerciales</param>
         /// <param name="dateFin">Date fin des actions commerciales</param>
         /// <param name="listeAFiltrer">Liste des actions commerciales à filtrer par rapport aux dates</param>
+        /// <param name="inclureSansDate">Vrai pour conserver les actions commerciales sans aucune date</param>
         /// <returns>Liste des actions commerciales filtrées</returns>
-        private static IEnumerable<ActionCommercialeListe> FiltreDateDebutOuFin(DateTime? dateDebut, DateTime? dateFin, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
+        private static IEnumerable<ActionCommercialeListe> FiltreDateDebutOuFin(DateTime? dateDebut, DateTime? dateFin, bool inclureSansDate, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
 
             // Exactly one bound is set here. With only an end, actions ending or, if open-ended,
             // starting on or before that day are kept; with only a start, actions ending or, if
-            // open-ended, starting on or after that day are kept. Actions with no dates always
-            // pass.
+            // open-ended, starting on or after that day are kept. Actions with no dates pass
+            // only when inclureSansDate is set.
             listeAFiltrer = listeAFiltrer.Where(actComListe =>
                         (
                             dateFin != null &&
                             (
-                                (!actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue) ||
+                                (inclureSansDate && !actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue) ||
                                 (actComListe.DateFin != null && actComListe.DateFin.Value.IsLessThanOrEqualTo(dateFin, DateComparisonType.Day)) ||
                                 (actComListe.DateDebut != null && actComListe.DateFin == null && actComListe.DateDebut.Value.IsLessThanOrEqualTo(dateFin, DateComparisonType.Day))
                             )
@@ -83,7 +104,7 @@
                         (
                             dateFin == null &&
                             (
-                                (!actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue) ||
+                                (inclureSansDate && !actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue) ||
                                 (actComListe.DateFin != null && actComListe.DateFin.Value.IsGreaterThanOrEqualTo(dateDebut, DateComparisonType.Day)) ||
                                 (actComListe.DateDebut != null && actComListe.DateFin == null && actComListe.DateDebut.Value.IsGreaterThanOrEqualTo(dateDebut, DateComparisonType.Day))
                             )
@@ -98,13 +119,15 @@
         /// <param name="dateDebut">Date début des actions commerciales</param>
         /// <param name="dateFin">Date fin des actions commerciales</param>
         /// <param name="listeAFiltrer">Liste des actions commerciales à filtrer par rapport aux dates</param>
+        /// <param name="inclureSansDate">Vrai pour conserver les actions commerciales sans aucune date</param>
         /// <returns>Liste des actions commerciales filtrées</returns>
-        private static IEnumerable<ActionCommercialeListe> FiltreDateDebutEtFin(DateTime? dateDebut, DateTime? dateFin, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
+        private static IEnumerable<ActionCommercialeListe> FiltreDateDebutEtFin(DateTime? dateDebut, DateTime? dateFin, bool inclureSansDate, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
 
             // Both bounds are set: an action is kept when all of its known dates lie inside the
-            // range, compared by day. An action with no dates always passes.
+            // range, compared by day. An action with no dates passes only when inclureSansDate
+            // is set.
             listeAFiltrer = listeAFiltrer.Where(actComListe =>
-                (!actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue)
+                (inclureSansDate && !actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue)
                 ||
                 (
                  actComListe.DateDebut != null && actComListe.DateFin != null &&
@@ -130,14 +153,15 @@
         /// </summary>
         /// <param name="dateDeRecherche">Date début des actions commerciales</param>
         /// <param name="listeAFiltrer">Liste des actions commerciales à filtrer par rapport aux dates</param>
+        /// <param name="inclureSansDate">Vrai pour conserver les actions commerciales sans aucune date</param>
         /// <returns>Liste des actions commerciales filtrées</returns>
-        private static IEnumerable<ActionCommercialeListe> FiltreDateRecherche(DateTime? dateDeRecherche, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
+        private static IEnumerable<ActionCommercialeListe> FiltreDateRecherche(DateTime? dateDeRecherche, bool inclureSansDate, IEnumerable<ActionCommercialeListe> listeAFiltrer) {
 
             // An action is kept when the search day lies between its start and end, by day; a
-            // missing bound counts as open on that side, and an action with no dates always
-            // passes.
+            // missing bound counts as open on that side, and an action with no dates passes
+            // only when inclureSansDate is set.
             listeAFiltrer = listeAFiltrer.Where(actComListe =>
-                (!actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue)
+                (inclureSansDate && !actComListe.DateDebut.HasValue && !actComListe.DateFin.HasValue)
                 ||
                 (
                  actComListe.DateDebut != null && actComListe.DateFin != null && actComListe.DateDebut.Value.IsLessThanOrEqualTo(dateDeRecherche, DateComparisonType.Day) && actComListe.DateFin.Value.IsGreaterThanOrEqualTo(dateDeRecherche, DateComparisonType.Day)
